The tests for credit, charge-back, ineligible and non-factored codes claim that a duplicate differing only in letter case is refused, but they try only an upper-cased copy. Their names start with capitals, so that copy may be identical to the stored name, and a case-sensitive duplicate check could still pass. They also trust the refusal response and never confirm that nothing was written. These four tests should try the duplicate in small letters as well as capitals, and confirm after each refusal that the stored code is still the only one, spelled as saved.

The four code tests share one weak step. Each saves a code, finds it in the list, then saves a second model whose name is name.ToUpper() and expects a refusal. The opening comment promises that a case-changed duplicate must be refused, so that step is only worth something if the copy really differs in case from the stored name.

For these four it may not. Their names are built on the prefixes K, CB, IN and NF, which are capitals throughout. Upper-casing changes nothing in the prefix, so any difference has to come from whatever follows it. I do not want the meaning of the test to hang on that. If the rest of the name holds no small letters, the test is saving the very same string again and proves only that an exact duplicate is refused.

Take a stored name of CB7 as an example. The present line upper-cases it and saves CB7 once more. A duplicate check that compares names exactly refuses it, and so does one that ignores case, so the test cannot tell the two apart. With the small-letter attempt added, cb7 goes in as well. An exact comparison lets it through and the test fails at the status assertion; a comparison that ignores case refuses it and the test passes.

If the generated part does contain small letters, say CBa1, the present line saves CBA1, which is a real case change. That is why I keep the upper-cased attempt beside the new one instead of swapping one for the other. CBA1 and cba1 are then both tried, and no check that exists today is lost.

The second gap is what happens after the refusal. AssertRefused looks at the response alone: Status must be 0 and Message must contain the given fragment. These four calls pass an empty fragment, which any message contains, so the status is in effect the whole check. A service that wrote the row and then reported 0 would satisfy it. The test finds its saved row before the duplicate goes in, so that lookup cannot notice an extra row that arrives later.

I therefore read the list again after each refusal and ask for exactly one name that matches the stored one without regard to case. Ignoring case matters here: looking for CB7 exactly would walk straight past a stray cb7. The single match is then compared with the original name exactly, so a stored row whose spelling was overwritten by the refused copy also fails. Reading after each attempt, not once at the end, shows which of the two copies slipped in.

The steps are the same for all four services while the interfaces and property names differ: Name, ChargeBackCode, IneligibleCodeName and ReasonCodeName. One shared assertion that takes the name, a way to save a given duplicate and a way to read the current names keeps the rule in one place. Passing plain strings out of the list means it needs no knowledge of the model types. Writing the loop out four times would work too, but the copies would be easy to let drift apart.

I leave AssertRefused itself alone. It serves refusals about other rules with real message fragments, and a response is all it is given, so teaching it to read lists would change its job. The new assertion calls it for each attempt, with the same empty fragment the four tests use now. I do not invent a message text for these services, because nothing in these lines tells me what they say.

The shared assertion also guards its own premise. It first requires that the name differs from its lower-cased form. If somebody later changes a prefix to small letters and the generated part holds no capitals, the lower-cased attempt would become the same string again, and the weakness would return from the other side. A failure at that point says plainly that the test name is unsuitable. This does assume that the generated name keeps its prefix as given, which it probably does.

Beyond the shared steps, each test can confirm one thing of its own. The refused credit code model sets no LineAmount, while the stored one holds 2500, so reading the row back by Id and expecting 2500 catches a refusal that nevertheless overwrote the row. For the other three I check that the lookup also offers the code once in any case, since a stray active copy would turn up there as a second choice.

The later part of each test keeps its meaning. The save under the row's own Id still follows, with the same values as before, and it works on the row found before any duplicate was tried. Because every duplicate is expected to be refused, no additional rows should be left behind for that step to meet. The price is one more save and a few more list reads per test, which is small next to what the checks gain.

There is a chance that one of the four services really does compare names exactly, and then its test starts to fail. That is the outcome these tests exist for, and it would have to be settled in the service, not by relaxing the test. The opening comment describes the common cycle, so I extend it to say that these code tests try both cases and check for a single remaining row. Otherwise a reader would wonder why four tests take a different route to the same refusal.

@@ -1,8 +1,10 @@
 /*
  * Exercises each reference-data service, resolved from the shared test kernel, through the same
  * cycle. A new row is saved and then found in the full list and in the lookup list. A case-changed
- * duplicate must be refused, and a second save under the row's Id must read back changed. Some
- * tests add rules of their own: uniqueness within one source, audit entries written on edits,
+ * duplicate must be refused, and a second save under the row's Id must read back changed. The
+ * credit, charge-back, ineligible and non-factored code tests, whose name prefixes are all
+ * capitals, try the duplicate in both cases and check that the first row is still the only one.
+ * Some tests add rules of their own: uniqueness within one source, audit entries written on edits,
  * lookups that drop inactive rows, and one rate row per month. The final test checks the address
  * cleaner's string normalization.
  */
@@ -45,6 +47,27 @@
         {
             Assert.Equal(0, response.Status);
             Assert.Contains(message, response.Message);
+        }
+
+        /// <summary>
+        /// Tries a duplicate of a stored name in capitals and in small letters. A name built on an
+        /// all-capital prefix may already equal its upper-cased copy, and then only the lower-cased
+        /// copy differs from it in case. After each refusal the names are read again, and the
+        /// stored one must still be the only match in any case, spelled as it was saved.
+        /// </summary>
+        private static void AssertRefusedInBothCases(string name, Func<string, ResponseModel> save, Func<IEnumerable<string>> listNames)
+        {
+            // A name without capitals would make the lower-cased attempt an exact duplicate, which
+            // says nothing about case.
+            Assert.NotEqual(name, name.ToLower());
+            foreach (string duplicate in new[] { name.ToUpper(), name.ToLower() })
+            {
+                AssertRefused(save(duplicate), "");
+                // Ignoring case here makes a copy that was written despite the refusal count as a
+                // second match.
+                string kept = Assert.Single(listNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(name, kept);
+            }
         }
 
         [Fact]
@@ -233,7 +256,14 @@
             // The lookup passes LineAmount as text in its subloan field, so it is parsed back to
             // decimal; decimal equality ignores trailing zeros, so "2500.00" equals 2500m.
             Assert.Equal(2500m, decimal.Parse(lookup.subloan));
-            AssertRefused(Get<ICreditCode>().Save(new CreditCodeModel { Name = name.ToUpper(), IsActive = true }), "");
+            // The prefix "K" is a capital already, so the duplicate is tried in small letters too.
+            AssertRefusedInBothCases(
+                name,
+                duplicate => Get<ICreditCode>().Save(new CreditCodeModel { Name = duplicate, IsActive = true }),
+                () => Get<ICreditCode>().GetCreditCodeList().Select(c => c.Name));
+            // The refused copies set no LineAmount, so one that overwrote the stored row would show
+            // here as a lost amount.
+            Assert.Equal(2500m, Get<ICreditCode>().GetCreditCodeList().Single(c => c.Id == saved.Id).LineAmount);
 
             // Changing LineAmount to 100 and deactivating under the same Id is accepted.
             // Afterwards ActiveText is "false" and the code is gone from the lookup.
@@ -250,7 +280,13 @@
             Assert.Equal(1, Get<IChargeBackCode>().Save(new ChargeBackCodeModel { ChargeBackCode = name, IsActive = true, CreatedBy = 1 }).Status);
             ChargeBackCodeModel saved = Assert.Single(Get<IChargeBackCode>().GetChargeBackCodeList(), c => c.ChargeBackCode == name);
             Assert.Contains(Get<IChargeBackCode>().GetChargeBackCodeListForLookup(), l => l.text == name && l.value == saved.Id.ToString());
-            AssertRefused(Get<IChargeBackCode>().Save(new ChargeBackCodeModel { ChargeBackCode = name.ToUpper(), IsActive = true }), "");
+            // The prefix "CB" is all capitals, so the duplicate is tried in small letters too.
+            AssertRefusedInBothCases(
+                name,
+                duplicate => Get<IChargeBackCode>().Save(new ChargeBackCodeModel { ChargeBackCode = duplicate, IsActive = true }),
+                () => Get<IChargeBackCode>().GetChargeBackCodeList().Select(c => c.ChargeBackCode));
+            // The lookup still offers the code once, whatever the case.
+            Assert.Single(Get<IChargeBackCode>().GetChargeBackCodeListForLookup(), l => string.Equals(l.text, name, StringComparison.OrdinalIgnoreCase));
 
             Assert.Equal(1, Get<IChargeBackCode>().Save(new ChargeBackCodeModel { Id = saved.Id, ChargeBackCode = name + "b", IsActive = true, CreatedBy = 1 }).Status);
             Assert.Equal(name + "b", Get<IChargeBackCode>().GetChargeBackCodeList().Single(c => c.Id == saved.Id).ChargeBackCode);
@@ -265,7 +301,13 @@
             // This lookup's value is compared with the Id directly, without the ToString used for
             // the country, company type and source lookups.
             Assert.Contains(Get<IIneligibleCode>().GetIneligibleCodeLookup(), l => l.text == name && l.value == saved.Id);
-            AssertRefused(Get<IIneligibleCode>().Save(new IneligibleCodeModel { IneligibleCodeName = name.ToUpper(), IsActive = true }), "");
+            // The prefix "IN" is all capitals, so the duplicate is tried in small letters too.
+            AssertRefusedInBothCases(
+                name,
+                duplicate => Get<IIneligibleCode>().Save(new IneligibleCodeModel { IneligibleCodeName = duplicate, IsActive = true }),
+                () => Get<IIneligibleCode>().GetIneligibleCodeList().Select(c => c.IneligibleCodeName));
+            // The lookup still offers the code once, whatever the case.
+            Assert.Single(Get<IIneligibleCode>().GetIneligibleCodeLookup(), l => string.Equals(l.text, name, StringComparison.OrdinalIgnoreCase));
 
             Assert.Equal(1, Get<IIneligibleCode>().Save(new IneligibleCodeModel { Id = saved.Id, IneligibleCodeName = name + "b", IsActive = true, CreatedBy = 1 }).Status);
             Assert.Equal(name + "b", Get<IIneligibleCode>().GetIneligibleCodeList().Single(c => c.Id == saved.Id).IneligibleCodeName);
@@ -278,7 +320,13 @@
             Assert.Equal(1, Get<INonFactored>().Save(new NonFactoredModel { ReasonCodeName = name, IsActive = true, CreatedBy = 1 }).Status);
             NonFactoredModel saved = Assert.Single(Get<INonFactored>().GetNonFactoredList(), c => c.ReasonCodeName == name);
             Assert.Contains(Get<INonFactored>().GetNonFactoredListForLookup(), l => l.text == name && l.value == saved.Id.ToString());
-            AssertRefused(Get<INonFactored>().Save(new NonFactoredModel { ReasonCodeName = name.ToUpper(), IsActive = true }), "");
+            // The prefix "NF" is all capitals, so the duplicate is tried in small letters too.
+            AssertRefusedInBothCases(
+                name,
+                duplicate => Get<INonFactored>().Save(new NonFactoredModel { ReasonCodeName = duplicate, IsActive = true }),
+                () => Get<INonFactored>().GetNonFactoredList().Select(c => c.ReasonCodeName));
+            // The lookup still offers the code once, whatever the case.
+            Assert.Single(Get<INonFactored>().GetNonFactoredListForLookup(), l => string.Equals(l.text, name, StringComparison.OrdinalIgnoreCase));
 
             // Only the active flag changes on this edit, and the list shows it through ActiveText.
             Assert.Equal(1, Get<INonFactored>().Save(new NonFactoredModel { Id = saved.Id, ReasonCodeName = name, IsActive = false, CreatedBy = 1 }).Status);
